When the time series section has a defaultContainerName attribute that is empty or holds only blanks, the section hands that blank text out as the container name, and the default container is then looked up under a name nobody meant. A blank attribute should count as not configured and give "Default", just as leaving it out does. Names that are really filled in must come through unchanged.

DefaultContainerName casts whatever the configuration system holds for the defaultContainerName attribute and returns it. The only protection is DefaultValue = "Default" on the ConfigurationProperty attribute, and that value applies only when the attribute is missing from the XML. An attribute that is written but left blank counts as a supplied value, so it wins over the default. The comment in the getter is accurate as far as it goes: it promises a fallback for absence and says nothing about blankness.

With defaultContainerName="" the getter gives an empty string today, and with three spaces it gives those three spaces. The extension method that resolves the default container passes this property straight to the manager's GetAsync, so the blank text becomes the lookup key. What the manager does with it still has to be checked, but it is probably a failed lookup or an argument error that says nothing about the configuration file. With the new getter both inputs give "Default". A missing attribute still gives "Default" through DefaultValue, and defaultContainerName="Archive" still gives "Archive".

The other route is to reject a blank value while the configuration loads, for instance with a StringValidator and a minimum length of one. I decide against it for two reasons. It would turn a file that loads today into one that throws, which also hits an application that never asks for the default container. A minimum length would also let a value made only of spaces through. The property already treats a missing name as "use Default", so reading a blank one the same way extends a rule that exists instead of adding a second one. I make the decision in the getter, because that is where the name leaves the section, and the stored attribute value stays as it was read.

The text "Default" is then needed twice, in the attribute argument and in the getter, so it moves into one private constant. It has to be a compile-time constant to be usable as an attribute argument, and sharing it keeps the two fallbacks from drifting apart. I do not trim names that contain real text: " Archive " keeps its spaces, since a container could be registered under exactly that name and changing it would alter a lookup that may work now. The summary and the comment in the getter need rewording, because absence is no longer the only case that falls back.

A test should load a small configuration for each case: attribute missing, empty, only spaces, and a real name. The first three should give "Default" and the last its own text. A name with surrounding spaces is worth pinning as well, so that nobody later adds trimming by accident. One effect deserves a mention: anyone who has deliberately registered a container under an empty name and points to it with a blank attribute would now get "Default" instead. I consider that use very unlikely.

@@ -26,6 +26,12 @@
         private const string DefaultContainerNameAttributeName = "defaultContainerName";
 
         /// <summary>
+        /// The container name used when the configuration does not supply a usable one. It is a
+        /// constant so that the configuration property and its getter share the same value.
+        /// </summary>
+        private const string FallbackContainerName = "Default";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeSeriesSection"/> class.
         /// </summary>
         public TimeSeriesSection()
@@ -50,13 +56,25 @@
         }
 
         /// <summary>
-        /// Gets the DefaultContainerName attribute of the current instance.
+        /// Gets the default container name configured for the current instance.
         /// </summary>
-        [ConfigurationProperty(DefaultContainerNameAttributeName, DefaultValue = "Default")]
+        /// <returns>Returns the configured name, or "Default" when the attribute is absent or blank.</returns>
+        [ConfigurationProperty(DefaultContainerNameAttributeName, DefaultValue = FallbackContainerName)]
         public String DefaultContainerName
         {
-            // Falls back to "Default" when the attribute is absent from the configuration file.
-            get { return (String)base[DefaultContainerNameAttributeName]; }
+            get
+            {
+                String containerName = (String)base[DefaultContainerNameAttributeName];
+
+                // The configuration system applies DefaultValue only when the attribute is absent, so
+                // an attribute that is present but blank has to fall back here.
+                if (String.IsNullOrWhiteSpace(containerName))
+                {
+                    return FallbackContainerName;
+                }
+
+                return containerName;
+            }
         }
 
         /// <summary>
